The hardware view model only works out its target when ContextScope changes value. If the application context later replaces its CurrentIOContext, or its global hardware, while the scope stays the same, the view model keeps pointing at the old object. Assigning the same scope again does nothing, and there is no other way to bring it up to date. Callers need a supported way to re-read the target for the current scope. Bindings should be notified only when the target really changes, and a missing target must not leave the view model half-switched.

Today the class itself sets the target in two places only. The constructor assigns the global hardware directly. The ContextScope setter runs only when the new value differs from _contextscope. Inside it, an if/else chooses between MainAppContext.GlobalHardware and MainAppContext.CurrentIOContext and hands the result to HardwareTargetSwitch, which stores it and raises "HardwareTarget". So the choice of hardware is tied to the moment the scope changes. Nothing in the class runs when the object behind a scope changes.

That gap matters most for the non-Global scopes. The setter reads CurrentIOContext once, at the moment of switching. If the application later makes a different IO context current, the view model still holds the earlier one, and the UI keeps driving stale hardware. A caller cannot work around this by assigning ContextScope again, because the `this._contextscope != value` guard swallows the call. The only workaround is to switch to another scope and back. That raises two rounds of notifications and briefly retargets to unrelated hardware.

I want a public RefreshHardwareTarget method. It re-resolves the target for the scope already in place and switches only if the result differs. I also want the scope-to-hardware mapping in one place, so the setter and the refresh cannot drift apart. I will lift the if/else out of the setter into a protected virtual ResolveHardwareTarget(ContextScopes). It keeps the same rule: Global yields GlobalHardware, any other scope yields CurrentIOContext. The setter then becomes a single HardwareTargetSwitch call with the resolved value. Because CurrentIOContext is already passed today where an IHardwareConsumer is expected, returning it as IHardwareConsumer is the same conversion, and overrides of HardwareTargetSwitch receive the same objects as before. Making the resolver virtual also lets a subclass map scopes differently without overriding the whole setter.

One alternative is to drop the equality guard in the setter, so that re-assigning the same scope refreshes. I am not taking it. It changes the meaning of an ordinary property set. Two-way bindings write the property back routinely, so every such write would re-read the context and could raise notifications. It would also change the setter's "ContextScopes" notification from once-per-change to once-per-write. A separate method keeps the setter's behaviour exactly as it is and makes refreshing an explicit act. Subscribing to a change event on the application context is another option, but I do not know that CalAppContext exposes one. The method leaves wiring to whoever owns that knowledge.

The null case needs care. The setter assigns the scope and the target first and checks for null afterwards. The existing comment already admits that a throw leaves a null target behind. I am leaving the setter's order alone, because its exception behaviour is not what this task is about. The refresh, though, can check before it touches anything. If the resolved target is null, it throws the same ArgumentNullException with the same message the setter uses, and the current target stays. A momentarily missing IO context therefore cannot blank out a working view model.

The method also needs to avoid redundant notifications. If the resolved target is the same reference as hardwareTarget, the method returns false and raises nothing. Otherwise it goes through HardwareTargetSwitch, passing the old target as the setter does, so subclass overrides that detach from the old hardware still run, and it returns true. I compare with object.ReferenceEquals so that any Equals override on hardware types cannot hide a real replacement. The bool lets a caller decide whether anything downstream needs redoing. The comparison is against the field itself, so a subclass that assigned hardwareTarget directly is still compared against what it actually holds.

As an example, take a view model on a non-Global scope whose target is context A. The application then makes B its CurrentIOContext. Under the present lines the target stays A, and setting ContextScope to the same scope does nothing. Under the new lines, RefreshHardwareTarget resolves B, calls HardwareTargetSwitch(A, B), raises "HardwareTarget" and returns true. An immediate second call resolves B again, finds it equal to the current target and returns false without any notification. On the Global scope, a refresh returns false unless GlobalHardware itself has been replaced.

The constructor should keep assigning the field directly rather than calling the new virtual resolver. Calling a virtual method from a base constructor would run subclass code before the subclass is initialised. The direct assignment also matches the current behaviour, where construction raises nothing. I will also update the header comment so it describes the refresh path, and add a note on HardwareTargetSwitch that both paths now pass through it. Overriders can then rely on that. The comment about the setter's throw stays, since it remains true.

Tests should pin several things. Changing scope still selects GlobalHardware for Global and CurrentIOContext otherwise, with one "HardwareTarget" and one "ContextScopes" notification. A refresh after CurrentIOContext is replaced yields the new object, returns true and raises "HardwareTarget" once. A refresh with nothing changed returns false and raises nothing. A refresh that resolves null throws ArgumentNullException and leaves both HardwareTarget and ContextScope as they were. A subclass overriding ResolveHardwareTarget should see its mapping used by both the setter and the refresh.

@@ -1,7 +1,9 @@
 /*
  * Counterpart of the child-window hardware view model, built on the main application context
  * instead. The target starts as the global hardware. Changing ContextScope switches the target to
- * the global hardware or to the context's CurrentIOContext, and raises notifications. The serial
+ * the global hardware or to the context's CurrentIOContext, and raises notifications. When the
+ * context replaces the hardware behind the current scope, RefreshHardwareTarget re-reads it and
+ * switches only if it actually changed. The serial
  * port lists are re-read from the configuration manager on each get, and UpdateComPorts asks
  * bindings to refresh them.
  */
@@ -32,6 +34,28 @@
             OnPropertyChanged("CommPortsWithAuto");
             OnPropertyChanged("CommPortsNoAuto");
         }
+
+        /// <summary>
+        /// Re-reads the hardware target for the current ContextScope from the application context.
+        /// Use this when the context's CurrentIOContext (or GlobalHardware) is replaced while the
+        /// scope stays the same; setting ContextScope to its current value does nothing.
+        /// Returns true when the target changed. When the resolved target is null, an
+        /// ArgumentNullException is thrown and the current target is kept.
+        /// </summary>
+        public bool RefreshHardwareTarget()
+        {
+            IHardwareConsumer newTarget = this.ResolveHardwareTarget(this._contextscope);
+            if (newTarget == null)
+            {
+                throw new ArgumentNullException("IHardwareConsumer object was null");
+            }
+            if (object.ReferenceEquals(newTarget, this.hardwareTarget))
+            {
+                return false;
+            }
+            this.HardwareTargetSwitch(this.hardwareTarget, newTarget);
+            return true;
+        }
         public IHardwareConsumer HardwareTarget
         {
             get { return hardwareTarget; }
@@ -57,15 +81,7 @@
                 if (this._contextscope != value)
                 {
                     this._contextscope = value;
-                    // Any scope other than Global selects the context's CurrentIOContext.
-                    if (value == ContextScopes.Global)
-                    {
-                        this.HardwareTargetSwitch(this.hardwareTarget, this.MainAppContext.GlobalHardware);
-                    }
-                    else
-                    {
-                        this.HardwareTargetSwitch(this.hardwareTarget, this.MainAppContext.CurrentIOContext);
-                    }
+                    this.HardwareTargetSwitch(this.hardwareTarget, this.ResolveHardwareTarget(value));
                     // When this throws, the scope and target have already been replaced, leaving
                     // the object on the new scope with a null target.
                     if (this.hardwareTarget == null)
@@ -82,6 +98,24 @@
             get { return MainAppContext.GlobalHardware; }
         }
 
+        /// <summary>
+        /// Returns the hardware a scope selects: the global hardware for ContextScopes.Global,
+        /// and the context's CurrentIOContext for any other scope. Both the ContextScope setter
+        /// and RefreshHardwareTarget go through this method.
+        /// </summary>
+        protected virtual IHardwareConsumer ResolveHardwareTarget(ContextScopes scope)
+        {
+            if (scope == ContextScopes.Global)
+            {
+                return this.MainAppContext.GlobalHardware;
+            }
+            return this.MainAppContext.CurrentIOContext;
+        }
+
+        /// <summary>
+        /// Called by the ContextScope setter and by RefreshHardwareTarget whenever the target is
+        /// replaced; overrides see the previous target in oldHardwareTarget.
+        /// </summary>
         protected virtual void HardwareTargetSwitch(IHardwareConsumer oldHardwareTarget, IHardwareConsumer newHardwareTarget)
         {
             this.hardwareTarget = newHardwareTarget;
